The code edit panel always stamps "reason" into a record whose Type is empty when it loads. Panels derived from it for other kinds of code get that same value, and their only remedy is to correct the record afterwards in their own load step. Let a derived panel, or a form hosting this one, choose which Type an empty record receives, in code or in the designer. Surrounding spaces should not count, and a blank choice should leave Type empty. The choice applies from the next load. Panels that choose nothing must still get "reason", and an existing Type must never be overwritten.

LoadData runs the base load and then looks at the record. If there is a data object, it has a GO, and that GO reports a DB-null Type, the method writes the literal "reason". So the panel carries one fixed opinion about what kind of code it edits, buried in the middle of a load method. Nothing outside that method can influence it, although everything else in the condition is general enough for any code record.

That matters because the class is a base as well as a control. ControlRemarkCode derives from it, overrides LoadData and calls base.LoadData(). By the time that base call returns on a record with an empty Type, the value is already "reason", so a derived panel that then asks whether Type is DB-null gets the answer no. It has to overwrite instead, and at that point it cannot distinguish a default just filled in from a "reason" that was stored earlier. I still have to check what that panel does with Type; my guess is that it works around exactly this.

I want the value to be a property of the panel, with "reason" as its starting value. A virtual method returning the type would serve subclasses, but a form that merely hosts the panel would need a subclass just to change one word. A constructor argument is awkward for a control the designer creates without arguments. A plain browsable property covers both cases: a derived constructor assigns it, and a host sets it in the property grid. System.ComponentModel is already imported, so the designer attributes need nothing new.

The starting value appears twice, once for the backing field and once for the DefaultValue attribute that the designer consults when deciding whether to write the setting into generated code. If those two drifted apart, a form could silently lose its setting, so both come from one private constant. With them equal, a form that leaves the property alone gets no additional generated line.

Blank needs a defined meaning. The property grid makes it easy to clear a string or leave a stray space in it, and writing an empty string into Type would be worse than leaving it DB-null, since the record would no longer look unfilled to later checks. So the setter turns null into an empty string and trims the rest, and LoadData fills nothing when the result has no length. This also gives a derived panel a clean way to opt out and decide on Type itself after the base load, with the DB-null state still intact.

Take a record with a DB-null Type. Today it always ends up as "reason". With the property untouched it still does. With the property set to " remark " the stored choice is "remark", and that is what the record receives. With the property set to null or "  " the record keeps its DB-null Type. A record that already holds "adjustment" keeps it in every one of these cases, because the DB-null test still guards the write.

Timing is the one thing a caller could trip over. The setter only remembers the value; it does not touch the record on screen. Rewriting a loaded record from a setter would be surprising, and after the first load the Type is normally no longer DB-null, so the panel could not tell whether replacing it is right. The documentation on the property therefore says it is read during LoadData and must be set before the load it should affect. The comment in LoadData and the summary at the top of the source also need to mention the configurable value, since that summary describes LoadData as the only hand-written behaviour.

Tests should pin the unchanged default first: an untouched panel and a DB-null Type give "reason". After that come a custom value with surrounding spaces, null and whitespace leaving Type DB-null, and an existing Type surviving a different choice. A load with no data object, or with one whose GO is null, should still pass without filling anything.

@@ -1,7 +1,7 @@
 /*
  * Edit panel for a code record built from designer-made labels, text boxes and check boxes, each
  * tagged with a column name and context key. The only hand-written behaviour is LoadData, which
- * fills an empty Type after the base load.
+ * fills an empty Type after the base load, and DefaultCodeType, which chooses the value it uses.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,45 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Type given to records without one unless DefaultCodeType is changed.
+        /// </summary>
+        private const string ReasonCodeType = "reason";
+
+        /// <summary>
+        /// Never null; an empty string means that LoadData leaves an empty Type alone.
+        /// </summary>
+        private string defaultCodeType = ReasonCodeType;
+
         #region Constructors
 
         public ControlCode()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the Type that LoadData gives to a record whose Type is DB-null.
+        /// Surrounding spaces are dropped, and a null or blank value turns the default off.
+        /// The value is read during LoadData, so set it before the load it should affect.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(ReasonCodeType)]
+        [Description("Type given to a loaded record that has none. Leave blank to keep it empty.")]
+        public string DefaultCodeType
+        {
+            get
+            {
+                return defaultCodeType;
+            }
+            set
+            {
+                defaultCodeType = value == null ? string.Empty : value.Trim();
+            }
         }
 
         #endregion
@@ -40,10 +74,12 @@
             base.LoadData();
 
             // Each link is checked, so a control with no data object or no GO skips the default.
-            // Only a DB-null Type is replaced; an existing value is kept.
-            if (DataObject != null && DataObject.GO != null && DataObject.GO.IsDBNullValue("Type"))
+            // Only a DB-null Type is replaced; an existing value is kept. An empty
+            // DefaultCodeType means there is nothing to fill in.
+            if (defaultCodeType.Length > 0
+                && DataObject != null && DataObject.GO != null && DataObject.GO.IsDBNullValue("Type"))
             {
-                DataObject.GO.SetProperty("Type", "reason");
+                DataObject.GO.SetProperty("Type", defaultCodeType);
             }
         }
 
